The first-run tutorial on the menu scene cannot be left early. Once it starts, the player has to go through every step, from the welcome message to pressing the main play button, even if they already know the game, for example after a reinstall. The multiplayer invite tutorial already has a skip, but the first-run one does not. Players should be able to skip the rest of the first-run tutorial from any of its steps, after confirming. The skip should be saved so the tutorial does not resume, and the menu should be left in its normal state.

Today the first-run tutorial is a chain of steps held in `OutgameTutorialOutTourCurrentStep`. The steps run from `MSG_WELCOME` (0) to `PRESS_PLAY` (12). `PerformNewTutorialAction` builds each step's UI. It always blocks the full screen, then for some steps it removes that block and shows a block area and glow around one real control. The only way out is to advance, either through the info box button (`NextTutorialAction`) or through UI code calling `VerifyTutorialAction` with the current step. `OutgameTutorialOutTourFinished` becomes true only in `PerformEndTutorialAction` when `PRESS_PLAY` ends. Until then, `ReadyToInteract` resumes the saved step every time the menu fades in, so a player who wants out has no way to stop it.

The multiplayer steps show the asymmetry. There, `SkipMultiplayerInviteTutorial` is wired to the info box button. The first-run steps use that same button to advance, so it cannot also serve as a skip. The info box has a single button action, and stealing it would break every "next" message. So the skip needs its own control. I'll add an inspector-assigned `TutorialSkipButton`, in the same style as the other tutorial game objects. Its click calls a new public `SkipTutorialButtonClicked`. It probably has to sit above the full-screen block in the scene, otherwise it could never be pressed while that block is active. That still has to be checked in the scene setup.

A skip is irreversible, so it should be confirmed. The class already implements `ConfirmationPopupDelegate` for the quit question, and `ConfirmationPopup.Instance.Show(..., this, false, null, null)` is already used in `ShowClosePopup`. Reusing that popup avoids new UI. The catch is that both questions come back through the single `popupDismissedWithConfirmation(bool)`. I'll add a small private `PendingConfirmation` enum and a field that records which question was asked. The field is read and cleared as the answer arrives. `ShowClosePopup` sets it to `QUIT_GAME`. The skip handler sets it to `SKIP_TUTORIAL`.

In the callback I branch only on `SKIP_TUTORIAL`, and every other value, including `NONE`, still quits. That keeps today's behaviour: any confirmed answer from a popup this controller did not mark as a skip still calls `Application.Quit`. Nothing that relies on confirming the quit popup, or on calling the delegate directly with `true`, changes. A cancelled answer does nothing in either case, as before. The doc comments on the callback and on the class both say the controller receives only the quit confirmation, so both need updating.

Which steps can be skipped needs a precise rule. I'll add a helper, `IsFirstRunTutorialStepRunning`. It requires `IsOutgameTutorialRunning`, `OutgameTutorialOutTourFinished == false`, and the current step's int value `<= PRESS_PLAY`. `NONE` is 1000 and the end-of-tour and multiplayer steps are 13 to 18, so all of those fall outside. The enum order is already load-bearing for `nextTutorialState`, so comparing against `PRESS_PLAY` relies on nothing new. `SkipTutorialButtonClicked` returns early when the helper is false, so it does nothing during `MULTIPLAYER_MSG` (16) or the tour-finished messages. `SkipFirstRunTutorial` checks the helper again, in case the state moved between asking and answering.

Showing the button follows the same rule. `PerformNewTutorialAction` starts every step by calling `DisableAllTutorialBlockagesAndGlows`, then activating the full-screen block and setting the button action. Right after that I'll set `TutorialSkipButton.SetActive(IsFirstRunTutorialStepRunning())`. `IsOutgameTutorialRunning` was just set to true, so this reduces to the finished flag and the step range. `DisableAllTutorialBlockagesAndGlows` also hides the button. That covers the `else` branch of `ReadyToInteract`, the `default` case, and the closing work of `NOT_LOGGED` and the multiplayer incentive message. `Start` hides it too, so it is not visible during the three-second fade before `ReadyToInteract` decides anything.

There is one gap in that coverage. When `PRESS_PLAY` ends, `PerformEndTutorialAction` saves but disables nothing. `NextTutorialAction` then moves to `NONE`, and `PerformNewTutorialAction` returns at once for `NONE`. The play button's glow is left on, presumably because the scene changes right after. But a skip button left visible after the tutorial is finished would offer a dead action. So the `PRESS_PLAY` closing case also hides it.

The skip itself should end the tutorial the same way finishing `PRESS_PLAY` does. It sets `OutgameTutorialOutTourFinished = true` and saves both `PlayerStateData` and `MultiplayerStateData`. It also sets the step to `NONE` and `IsOutgameTutorialRunning` to false, so anything that checks `IsOutgameTutorialRunning` stops treating the tutorial as active. It then calls `DisableAllTutorialBlockagesAndGlows` and `SetTutorialInfoBoxMessage(false)` to clear the screen, just as the other closing cases do. With the finished flag saved, the first branch of `ReadyToInteract` can never fire again, so the tutorial does not resume on the next launch.

Order matters inside the skip. The flag and jersey steps run with their popup open. `FlagPickPopup` is known to report `SET_TEAM_NATIONALITY_PICKING_FLAG` through `VerifyTutorialAction`, and closing the popup might well trigger that report. If the step were still current, that call would run `NextTutorialAction` and build the next step's UI on top of the skip. So I write `NONE` first and close the popups afterwards. `VerifyTutorialAction` then sees a step that no longer matches and ignores the call. For closing I use the same `Show` method this class already calls with `true`, passing `false`. I only call it for the two steps that opened those popups, which I capture before overwriting the step.

The team cards need care as well. Every team step from `NAME_YOUR_TEAM` through `MEET_TEAM_MSG` calls `ShowCards(false)`, and only `TUTORIAL_END_MSG` calls `ShowCards(true)`. A skip from any step in that range, int values 2 to 9, would leave the team panel with its cards hidden for good. In that range I call `ShowCards(true)`. Outside it I leave the cards alone. The steps before the team screen never hid them, and from `TUTORIAL_END_MSG` onward they are already shown.

I considered calling `ReadyToInteract` at the end, as the multiplayer incentive step does, so the next pending tutorial could start. For a player still in the first-run tutorial, the end-of-tour condition needs a finished tour, and the multiplayer invite needs the challenges tutorial done. Neither is likely to hold at that point. `PRESS_PLAY` ending does not call it either, and the normal end is what I am copying. Calling it from a popup callback while the player may be on the team panel would also only land in the `else` branch. So I leave it out.

The confirmation text needs a new localization key, `ID_TUTORIAL_OUTGAME_OUTTOUR_SKIP_CONFIRMATION`, with the existing `ID_CONFIRMATION` as its title. The key still has to be added to the localization tables, or the popup shows the raw key. The scene also needs the button object assigned. `Start` and the other new calls use it unconditionally, like the other tutorial fields.

Here is an example. A player at `OPEN_JERSEY_SHOP` (6) today can only press the jersey control and carry on through `SELECT_TEAM_JERSEY`, `TEAM_JERSEY_SELECTED`, `MEET_TEAM_MSG` and the rest. Relaunching resumes at 6 on the team panel. With the change, the skip button is visible. Confirming leaves the step at `NONE` (1000) with the finished flag saved. The cards come back because 6 lies between 2 and 9, and the blockers, glows and info box are cleared. Cancelling leaves the player at step 6 with everything as it was. A second example: during `MULTIPLAYER_MSG` (16) the button is hidden, and a stray `SkipTutorialButtonClicked` call returns without showing any popup.

A test should pin down several things. Skipping from a mid-tutorial step and confirming sets `OutgameTutorialOutTourFinished` to true and the step to `NONE`. A cancelled confirmation changes nothing. Skip requests during the end-of-tour and multiplayer steps are ignored. Confirming the quit popup still takes the quit path. The test should also check that a later `VerifyTutorialAction(SET_TEAM_NATIONALITY_PICKING_FLAG)` after a skip from that step leaves the step at `NONE`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives the first-run tutorial, the end-of-tour messages and the multiplayer invite tutorial on
-/// the menu scene. Receives the quit confirmation as the popup delegate.
+/// the menu scene. Receives the quit and the skip-tutorial confirmations as the popup delegate.
 /// </summary>
 public class OutTourController : MonoBehaviour, ConfirmationPopupDelegate
 {
@@ -30,7 +30,25 @@
 	public GameObject TutorialBlockMultiplayerConnectFBButton;
 	public GameObject TutorialGlow_MultiplayerConnectFBButton;
 	public InfoBox InfoBoxWindow;
+	/// <summary>
+	/// Shown only during the first-run tutorial steps (MSG_WELCOME to PRESS_PLAY). Its click should
+	/// call SkipTutorialButtonClicked.
+	/// </summary>
+	public GameObject TutorialSkipButton;
 	public bool IsOutgameTutorialRunning = false;
+
+	/// <summary>
+	/// Both the quit and the skip confirmations come back through popupDismissedWithConfirmation,
+	/// so the question that was asked is remembered until the answer arrives.
+	/// </summary>
+	enum PendingConfirmation
+	{
+		NONE,
+		QUIT_GAME,
+		SKIP_TUTORIAL
+	};
+
+	PendingConfirmation pendingConfirmation = PendingConfirmation.NONE;
 
 	public enum TutorialOutTour_States
 	{
@@ -118,6 +136,9 @@
 		TutorialGlow_MainPlayButton.GetComponent<Animation>().wrapMode = WrapMode.Loop;
 		TutorialGlow_MultiplayerButton.GetComponent<Animation>().wrapMode = WrapMode.Loop;
 		TutorialGlow_MultiplayerConnectFBButton.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+
+		// Hidden until ReadyToInteract decides whether a first-run step is showing.
+		TutorialSkipButton.SetActive(false);
 	}
 
 	void OnDestroy()
@@ -137,15 +158,44 @@
 
 	public void ShowClosePopup()
 	{
+		pendingConfirmation = PendingConfirmation.QUIT_GAME;
 		ConfirmationPopup.Instance.Show(Localization.Localize("ID_CONFIRMATION"), Localization.Localize("ID_QUIT_GAME_CONFIRMATION"), this, false, null, null);
 	}
 
 	/// <summary>
-	/// Called by ConfirmationPopup after ShowClosePopup. Only a confirmed answer quits.
+	/// Asks whether to skip the rest of the first-run tutorial. Ignored outside the first-run steps,
+	/// so the end-of-tour messages and the multiplayer invite cannot be skipped this way.
+	/// </summary>
+	public void SkipTutorialButtonClicked()
+	{
+		if (!IsFirstRunTutorialStepRunning())
+		{
+			return;
+		}
+
+		pendingConfirmation = PendingConfirmation.SKIP_TUTORIAL;
+		ConfirmationPopup.Instance.Show(Localization.Localize("ID_CONFIRMATION"), Localization.Localize("ID_TUTORIAL_OUTGAME_OUTTOUR_SKIP_CONFIRMATION"), this, false, null, null);
+	}
+
+	/// <summary>
+	/// Called by ConfirmationPopup after ShowClosePopup or SkipTutorialButtonClicked. Only a
+	/// confirmed answer acts: it skips the first-run tutorial if that was asked, and quits otherwise.
 	/// </summary>
 	public void popupDismissedWithConfirmation(bool confirmed)
 	{
-		if (confirmed)
+		PendingConfirmation answered = pendingConfirmation;
+		pendingConfirmation = PendingConfirmation.NONE;
+
+		if (!confirmed)
+		{
+			return;
+		}
+
+		if (answered == PendingConfirmation.SKIP_TUTORIAL)
+		{
+			SkipFirstRunTutorial();
+		}
+		else
 		{
 			Application.Quit();
 		}
@@ -229,6 +279,7 @@
 		TutorialGlow_MultiplayerButton.SetActive(false);
 		TutorialBlockMultiplayerConnectFBButton.SetActive(false);
 		TutorialGlow_MultiplayerConnectFBButton.SetActive(false);
+		TutorialSkipButton.SetActive(false);
 	}
 
 	#region tutorial methods
@@ -253,6 +304,8 @@
 		{
 		case TutorialOutTour_States.PRESS_PLAY:
 			Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialOutTourFinished = true;
+			// PRESS_PLAY leaves its glow on, but the skip button must not outlive the tutorial.
+			TutorialSkipButton.SetActive(false);
 			// The first-run tutorial counts as finished only once the main play button has been
 			// reached.
 			Singleton<GameDataManager>.Instance.PlayerStateData.SaveDynamicData();
@@ -295,6 +348,8 @@
 		DisableAllTutorialBlockagesAndGlows();
 		TutorialBlockFullScreenArea.SetActive(true);
 		InfoBoxWindow.SetActionForButton(NextTutorialAction);
+		// Only the first-run steps can be skipped.
+		TutorialSkipButton.SetActive(IsFirstRunTutorialStepRunning());
 
 		switch (Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialOutTourCurrentStep)
 		{
@@ -428,6 +483,60 @@
 
 		Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialMultiplayerInviteFinished = true;
 		Singleton<GameDataManager>.Instance.PlayerStateData.SaveDynamicData();
+	}
+
+	/// <summary>
+	/// True while one of the first-run steps, MSG_WELCOME to PRESS_PLAY, is on screen. Those are
+	/// the only steps the skip button applies to.
+	/// </summary>
+	bool IsFirstRunTutorialStepRunning()
+	{
+		TutorialOutTour_States step = Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialOutTourCurrentStep;
+
+		return IsOutgameTutorialRunning &&
+			(Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialOutTourFinished == false) &&
+			((int)step <= (int)TutorialOutTour_States.PRESS_PLAY);
+	}
+
+	/// <summary>
+	/// Ends the first-run tutorial the same way finishing PRESS_PLAY does, from whatever step is
+	/// showing. The step becomes NONE before any popup is closed, so a VerifyTutorialAction coming
+	/// from that popup is ignored.
+	/// </summary>
+	void SkipFirstRunTutorial()
+	{
+		if (!IsFirstRunTutorialStepRunning())
+		{
+			return;
+		}
+
+		TutorialOutTour_States skippedStep = Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialOutTourCurrentStep;
+
+		Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialOutTourCurrentStep = TutorialOutTour_States.NONE;
+		Singleton<GameDataManager>.Instance.PlayerStateData.OutgameTutorialOutTourFinished = true;
+		Singleton<GameDataManager>.Instance.PlayerStateData.SaveDynamicData();
+		Singleton<GameDataManager>.Instance.MultiplayerStateData.SaveDynamicData();
+		IsOutgameTutorialRunning = false;
+
+		switch (skippedStep)
+		{
+		case TutorialOutTour_States.SET_TEAM_NATIONALITY_PICKING_FLAG:
+			OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().FlagPickPopup.Show(false);
+			break;
+		case TutorialOutTour_States.SELECT_TEAM_JERSEY:
+			OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().JerseyShopPopup.Show(false);
+			break;
+		}
+
+		// The team steps before TUTORIAL_END_MSG hide the cards; that step is what shows them again.
+		if (((int)skippedStep >= (int)TutorialOutTour_States.NAME_YOUR_TEAM) &&
+		    ((int)skippedStep <= (int)TutorialOutTour_States.MEET_TEAM_MSG))
+		{
+			OutTourView.Instance.TeamPanel.GetComponent<TeamPanel>().ShowCards(true);
+		}
+
+		DisableAllTutorialBlockagesAndGlows();
+		SetTutorialInfoBoxMessage(false);
 	}
 
 	void SetTutorialInfoBoxMessage(bool showing, string descriptionLocID = null, string buttonLabelLocID = null, string additionalData = "", string additionalData2 = "")
